Progress dialogs raised through the messenger always open without a cancel button, so a long-running operation shown in one cannot be abandoned from the dialog. The view model already passes a closeable flag down to the dialog coordinator, but nothing ever sets it, and nothing would react if the user did cancel. Derived main view models should be able to opt in to cancelable progress dialogs. A cancel should close the dialog at once and tell the view model which operation was cancelled. Later progress updates for that operation must not bring the dialog back.

Progress dialogs are driven entirely by GTShowProgressDialogMessage. ShowProgress chains every incoming message onto _progressQueue so they run one after another. DoShowProgress either updates the open controller or, when _pdc is null and the message has a title, opens a new one through ShowProgressCoordinatorAsync. That helper already takes a closeable flag and optional MetroDialogSettings and passes both to _dialogCoordinator.ShowProgressAsync, but the only caller passes just obj. So closeable is always false and the user never gets a cancel button.

Passing true somewhere would not be enough. With a closeable progress dialog, the cancel button only sets the controller's cancel state and raises its Canceled event. The dialog itself stays on screen until someone closes it. Nobody in this class listens to that event, and the class has no way to tell the code that started the operation. Opting in therefore needs three things: a switch, a handler that closes the dialog, and a hook that reports which id was cancelled.

For the switch I want a per-view-model opt-in rather than something carried on each message. The message type lives elsewhere and other code builds it. Changing its shape would touch every sender, and the request is about what the main window allows. I add an IsProgressCancelable property with a public getter and a protected setter, in the same style as WindowTitle. A derived view model such as GTMainViewModel sets it in its constructor. It defaults to false, so current behaviour stays exactly as it is. DoShowProgress passes it as the closeable argument, which finally puts that dormant parameter to use. ShowProgressCoordinatorAsync subscribes to Canceled only when closeable is true, so non-cancelable dialogs never carry a handler.

The report goes through a protected virtual OnProgressCanceled that receives the GTShowMessageConst id. It is empty in the base class. I prefer a virtual hook over a new messenger message. The class already has overridable members like ChangeSetting, and defining a new message type would add a third message type that every consumer would have to learn. A subclass that wants to broadcast the cancel can still send a message from its override.

The cancel handler has to respect the ordering that _progressQueue exists for. The comment on ShowProgress says each message waits for the previous one, so a dialog that is still opening is neither opened twice nor missed by its hide message. If the Canceled handler touched _pdc directly, it could run while a replay in ShowProgressAsync is awaiting a dialog, and the state would tear. So OnProgressDialogCanceled only appends a CancelProgressAfterAsync step to _progressQueue. That step uses the same trick as ShowProgressAfterAsync: a ContinueWith that swallows the previous task's outcome, so a faulted earlier step does not block it.

Inside that step the controller from the event sender is compared to _pdc by reference. If a hide message closed that dialog in the meantime, or a newer one replaced it, the cancel is stale and is ignored. Otherwise the step reads the owning id from _currentOpenDialog, unhooks the handler, clears _pdc, sets a new _progressCanceled flag, awaits CloseAsync and then calls OnProgressCanceled. _pdc is cleared before the await, so no later queued step can push a message or progress into a closing controller.

I deliberately leave _currentOpenDialog pointing at the cancelled id. That id still owns the progress slot, and the sender will most likely keep sending updates and finally a hide message for it. While the slot is owned, messages for other ids keep queuing in _msgWaiting as they do today. When the hide arrives, the existing branch sees _currentOpenDialog == obj.Id, calls CloseProgress and moves on to the next queued id. Clearing the owner at cancel time would instead let the cancelled operation's later updates act as a fresh owner.

That leaves one gap. After a cancel, _pdc is null, and DoShowProgress opens a new dialog whenever _pdc is null and the message carries a title. A sender that repeats the title on every update would pop the dialog straight back up. DoShowProgress therefore also checks !_progressCanceled before opening, and I extend the comment there to say so. Untitled updates already change nothing when _pdc is null, and updates to the open dialog only happen when _pdc is set, so no other branch needs a guard.

The flag has to be reset whenever ownership changes. Every ownership change in the hide path goes through CloseProgress, or else happens when nothing was open. So CloseProgress resets _progressCanceled to false, and it also removes the Canceled handler from the controller before calling CloseAsync. CloseProgress still clears _pdc at once, and its comment stays true. When a queued id is replayed after a hide, CloseProgress has just run, so the new owner starts with the flag cleared.

An example with IsProgressCancelable left false: a message for id A arrives with Show true, title "Load" and progress -1. It opens an indeterminate dialog with no cancel button, exactly as now. With IsProgressCancelable set to true, the same message opens the dialog with a cancel button. If the user presses it, the queued step closes the dialog, sets _progressCanceled, and calls OnProgressCanceled with A. A following message for A with title "Load", detail "step 2" and progress 0.5 finds _pdc null and the flag set, so nothing reopens. Its callback still runs, since DoCallback sits after the branch. A message for another id B that arrives during this time is queued. The eventual hide for A calls CloseProgress with _pdc null, resets the flag, and replays B's queue.

A second case is a cancel that loses the race with a hide. The user presses cancel just as the hide for A is queued. The hide step runs first: CloseProgress unhooks the handler, closes the controller and clears _pdc. When the cancel step runs, _pdc no longer equals the sender, so it returns without calling OnProgressCanceled. The operation finished anyway, and reporting a cancel for it would be misleading.

Some edge cases remain. If a sender never sends the hide for a cancelled id, that id keeps owning the slot and other ids stay queued. This matches what already happens today when a hide is never sent, so I do not add a timeout. Cancel only works on dialogs opened after the property is set, because the flag is read when the dialog opens. If an override of OnProgressCanceled throws, that step's task faults, but the next queued step swallows the fault the same way ShowProgressAfterAsync does for earlier failures. Nothing in the ask-user path or the theme code is affected.

The test project's fake coordinator returns ProgressDialogController instances from its ShowProgressAsync, so the new behaviour can be pinned there. Tests should check that IsProgressCancelable false still passes closeable false to the coordinator. With it true, the coordinator should receive true. Raising Canceled should close the controller, call OnProgressCanceled exactly once with the owning id, and keep a later titled message for that id from opening a second dialog. The hide for the cancelled id should then release the next queued id. A cancel raised after the hide has already closed the dialog should produce no callback.

@@ -81,9 +81,38 @@
 		private void CloseProgress()
 		{
 			// CloseAsync is not awaited; the field is cleared at once so the next show message
-			// opens a new dialog.
-			_pdc?.CloseAsync();
+			// opens a new dialog. Any cancel state belongs to the closed dialog and is reset.
+			if (_pdc != null)
+			{
+				_pdc.Canceled -= OnProgressDialogCanceled;
+				_pdc.CloseAsync();
+			}
 			_pdc = null;
+			_progressCanceled = false;
+		}
+
+		/// <summary>
+		/// Closes a progress dialog the user canceled, once the previous message is done.
+		/// </summary>
+		/// <param name="previous">Previously queued progress task</param>
+		/// <param name="controller">Controller of the canceled dialog</param>
+		private async Task CancelProgressAfterAsync(Task previous, ProgressDialogController controller)
+		{
+			await previous.ContinueWith(t => { }, TaskContinuationOptions.ExecuteSynchronously).ConfigureAwait(true);
+
+			// A dialog that was closed or replaced in the meantime is no longer canceled by the user.
+			if (!ReferenceEquals(_pdc, controller))
+				return;
+
+			// The id keeps owning the progress slot until its hide message arrives, so later
+			// messages of other ids stay queued and the canceled dialog is not reopened.
+			GTShowMessageConst id = _currentOpenDialog;
+			controller.Canceled -= OnProgressDialogCanceled;
+			_pdc = null;
+			_progressCanceled = true;
+
+			await controller.CloseAsync().ConfigureAwait(true);
+			OnProgressCanceled(id);
 		}
 
 		/// <summary>
@@ -132,9 +161,10 @@
 				else
 				{
 					// A dialog is opened only when the first message carries a title; an untitled
-					// update arriving first changes nothing on screen.
-					if (obj.Title != null)
-						await ShowProgressCoordinatorAsync(obj).ConfigureAwait(true);
+					// update arriving first changes nothing on screen. A dialog the user canceled
+					// is not reopened before its hide message.
+					if (obj.Title != null && !_progressCanceled)
+						await ShowProgressCoordinatorAsync(obj, IsProgressCancelable).ConfigureAwait(true);
 				}
 			}
 			else
@@ -182,6 +212,19 @@
 		private void SetProgressValue(double progress)
 		{
 			_pdc?.SetProgress(progress);
+		}
+
+		/// <summary>
+		/// Called when the user presses cancel inside a closeable progress dialog.
+		/// </summary>
+		/// <param name="sender">ProgressDialogController</param>
+		/// <param name="e">Event arguments</param>
+		private void OnProgressDialogCanceled(object sender, EventArgs e)
+		{
+			// The cancel is handled in the progress queue so it cannot interleave with a message
+			// that is still opening or closing a dialog.
+			if (sender is ProgressDialogController controller)
+				_progressQueue = CancelProgressAfterAsync(_progressQueue, controller);
 		}
 
 		/// <summary>
@@ -290,6 +333,10 @@
 			// A new dialog starts indeterminate until a later message for the same id supplies a
 			// value other than -1.
 			_pdc.SetIndeterminate();
+
+			// Only a closeable dialog shows a cancel button, so only then is the cancel watched.
+			if (closeable)
+				_pdc.Canceled += OnProgressDialogCanceled;
 		}
 
 		#endregion ***Private Methods***
@@ -301,6 +348,7 @@
 		private string _dialogResult;
 		private bool _isSettingsOpen = false;
 		private ProgressDialogController _pdc;
+		private bool _progressCanceled;
 
 		#region ***Constructors***
 
@@ -384,6 +432,14 @@
 		public Dictionary<string, string> Lang { get; }
 
 		/// <summary>
+		/// Gets or sets whether progress dialogs show a cancel button.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the user may cancel a progress dialog; default <see langword="false"/>.
+		/// </value>
+		public bool IsProgressCancelable { get; protected set; }
+
+		/// <summary>
 		/// Overrides this[string columnName] (<see cref="GTMenuViewModelBase.this"/>)
 		/// </summary>
 		/// <param name="columnName"></param>
@@ -416,6 +472,12 @@
 		protected override void ChangeSetting(string propertyName) { }
 
 		/// <summary>
+		/// Called after the user canceled the progress dialog of the given id and it was closed.
+		/// </summary>
+		/// <param name="id">Id of the canceled progress dialog</param>
+		protected virtual void OnProgressCanceled(GTShowMessageConst id) { }
+
+		/// <summary>
 		/// Sucht das Element zum angeforderten Pfad bzw. <see langword="null"/>, falls dieses noch nicht regestriert ist.
 		/// </summary>
 		/// <param name="uri">angeforderter Pfad</param>
